Queued tracking requests can be lost or held back when a drain goes wrong partway. One request that cannot be invoked ends the whole pass, so valid ones behind it wait, and at shutdown they may never go out. If RemoteObject is cleared mid-pass, everything still queued is taken off and thrown away. The background pass and Dispose can also drain together, so requests may arrive out of order.

A bad request should cost only itself, untaken requests should survive RemoteObject being cleared, and drains should not overlap. Dispose may therefore wait for a running pass.

PersisAllRequests is the only way queued tracking data leaves the process, and its error handling is drawn at the wrong scale. One try surrounds the entire while loop, so whatever a single request throws also decides the fate of every request behind it. The null check on _remoteObject has the same flaw: it runs once, before the loop, and its answer is trusted for as long as the pass lasts.

Take a queue holding SessionStart, a SessionLogin whose Params has one value too few, and SessionEnd. Under the present lines SessionStart is invoked, SessionLogin is dequeued, and methodInfo.Invoke throws on the parameter count. The outer catch logs it and the method returns with SessionEnd still queued. In the background that means waiting for the next pass. When the pass comes from Dispose, it means SessionEnd goes out only if the background loop gets to it before the process ends. With the new lines the same exception is logged, SessionLogin is dropped, and SessionEnd goes out in the same pass.

The second case is RemoteObject being cleared while a pass is running. The program does set it to null and later assigns it again, so this is an ordinary state and not an abuse. Suppose three requests are queued and the property becomes null after the first is sent. Today the loop never looks again: it dequeues the other two, each hits the null-reference failure that the property's summary describes, and the queue ends at Count 0 with nothing delivered. With the test repeated before each dequeue, the loop breaks with two requests still queued, ready for the next pass that finds a remote object.

The third case is overlap. Run is used to start the background loop and Dispose calls PersisAllRequests as well, with nothing to keep the two apart. Each takes the queue lock only for the dequeue, so one thread can hold SessionStart while the other takes SessionEnd and delivers it first. Dispose can also find the queue empty and return while the background thread is still sending the last request. Both threads may write to _htMethodCache at once too, and a Hashtable does not support several writers without synchronisation.

For the overlap I want a lock of its own, _drainLock, held for the whole pass. Widening the lock on _callingRequests would be shorter, but AddTrackRequest takes that one, and every caller that records an event would then block behind a remote call. Keeping two locks preserves what the existing comment promises, that producers can keep adding while a request is being sent. The order is always drain lock first and queue lock second, and the setter of RemoteObject takes neither, so I see no cycle within this class.

For the failure scope I move the lookup and the invocation into a private InvokeRequest with its own try and catch. Wrapping only methodInfo.Invoke would handle wrong arguments but not a null Method, which makes ContainsKey throw before the invocation is reached. It would not handle a null request either. Putting both steps inside the try covers all of these with one catch. The log call stays the same LogUtil.Log.Debug(ex), and a name with no matching method is still cached as null and skipped silently.

I am not putting failed requests back on the queue. A request with the wrong parameters fails identically every time, so retrying it would either spin forever or need a retry limit nobody has asked for. Remote failures do not reach this catch anyway, because the forwarding methods handle them themselves. A request that has been taken is therefore still attempted once and only once, as now.

A small window remains. If RemoteObject is cleared after a request has been dequeued but before its call reads the field, that one request still fails and is dropped. Closing it would mean making the setter wait for the remote call, which could stall whoever is trying to let go of a dead connection. I accept losing at most the request in hand, and the summary on the property should speak only of requests not yet taken.

The visible cost is that Dispose can now wait for a pass that another thread is running. If the remote side hangs, Dispose hangs with it, although it can already block that way today whenever it sends a request itself. I think waiting is what a final flush ought to do, and the comment in Dispose should say so. The loop started by Run still is not stopped by Dispose; that is a separate matter.

Tests should use a fake IUserTracking that records its calls. One queues a malformed request between two good ones and expects both good ones after a single PersisAllRequests. Another has the fake clear RemoteObject during the first call, then assigns it again and expects the rest in order on the next pass. A third blocks the fake inside a call on one thread and checks that Dispose on another does not return until that call is released, while AddTrackRequest still returns at once.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Must be set before queued requests are processed. While it is null, PersisAllRequests
         /// returns without touching the queue, so requests pile up, and direct calls log a
-        /// null-reference failure and return -1 or nothing.
+        /// null-reference failure and return -1 or nothing. Clearing it during a drain ends that
+        /// drain and keeps the requests not yet taken.
         /// </summary>
         private IUserTracking _remoteObject = null;
 
@@ -33,6 +34,12 @@
         }
 
         Queue<CallingRequest> _callingRequests = new Queue<CallingRequest>();
+
+        /// <summary>
+        /// Held for a whole drain, so that the loop and Dispose never send at the same time. Always
+        /// taken before the lock on the queue.
+        /// </summary>
+        private readonly object _drainLock = new object();
 
         public void AddTrackRequest(CallingRequest callingRequest)
         {
@@ -65,52 +72,60 @@
 
         public void Dispose()
         {           
-            // Flushes whatever is queued at this moment. It does not stop the loop started by Run.
+            // Waits for a drain already under way, then flushes whatever is left. It does not stop
+            // the loop started by Run.
             PersisAllRequests();       
         }
 
         public void PersisAllRequests()
         {
-            try
-            {
-                if (_remoteObject == null)
-                {
-                    return;
-                }
-
+            lock (_drainLock)
+            {
                 while (true)
                 {
                     CallingRequest request;
-                    // Only the dequeue is locked, so producers can keep adding while a request is
-                    // being sent. The loop ends when the queue is found empty.
+                    // The queue is locked only for the dequeue, so producers can keep adding while
+                    // a request is being sent. The loop ends when the queue is found empty or the
+                    // remote object is gone.
                     lock (_callingRequests)
                     {
-                        if (_callingRequests.Count == 0)
+                        if (_remoteObject == null || _callingRequests.Count == 0)
                         {
                             break;
                         }
                         request = _callingRequests.Dequeue();
                     }
 
-                    var methodInfo = (MethodInfo)null;
-                    if (_htMethodCache.ContainsKey(request.Method))
-                    {
-                        methodInfo = _htMethodCache[request.Method] as MethodInfo;
-                    }
-                    else
-                    {
-                        methodInfo = this.GetType().GetMethod(request.Method);
-                        _htMethodCache[request.Method] = methodInfo;
-                    }
-
-                    if (methodInfo != null)
-                    {
-                        // Params are passed by position, so they must match the target's parameter
-                        // count and types. Otherwise Invoke throws, the outer catch logs it, this
-                        // request is lost and the rest stay queued for the next pass. Return
-                        // values of the int methods are discarded here.
-                        methodInfo.Invoke(this, request.Params);
-                    }
+                    InvokeRequest(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one request. A failure is logged and costs only this request. Call it with
+        /// _drainLock held, which also guards the method cache.
+        /// </summary>
+        private void InvokeRequest(CallingRequest request)
+        {
+            try
+            {
+                var methodInfo = (MethodInfo)null;
+                if (_htMethodCache.ContainsKey(request.Method))
+                {
+                    methodInfo = _htMethodCache[request.Method] as MethodInfo;
+                }
+                else
+                {
+                    methodInfo = this.GetType().GetMethod(request.Method);
+                    _htMethodCache[request.Method] = methodInfo;
+                }
+
+                if (methodInfo != null)
+                {
+                    // Params are passed by position, so they must match the target's parameter
+                    // count and types. Otherwise Invoke throws and this request is lost. Return
+                    // values of the int methods are discarded here.
+                    methodInfo.Invoke(this, request.Params);
                 }
             }
             catch (Exception ex)
